Turning a day of a recurring series back into an appointment record is laborious. The caller has to work out start and end itself and hand over creator, order, responsible person, type, sync times and path one by one, although all of them usually stand in the record of the series. Two neighbouring names or times are easily swapped unnoticed.

It should be possible to get the record for one day, or for several days, from the converted item, the series record and the day alone. Time of day and length must match the series, and an item from a different appointment must be rejected. Existing conversions keep working unchanged.

The way back from the recurrence side to a stored record is lopsided. ConvertBack takes the item, a start, an end and then a row of further values, because AppointmentItem has no place for creator, order, type and sync times. Its comment says so plainly: these must be supplied by the caller. For an occurrence of a series, though, those values are normally nothing new. They are the ones in the record the item was made from.

The cause is that the conversion to the item drops those fields and the conversion back has no way to pick them up again from their source. So each caller unpacks the series record by hand. The signature makes that fragile: von and bis are both LocalDateTime, and erstellarNachname and erstellarVorname are two strings side by side. Swap either pair and the code still compiles and yields a wrong record. The service that uses this class converts records without an interval and calls ConvertBack for its virtual appointments, so the occurrence case is a real use.

I want a method that takes the item, the series record and a day, and does the rest. The simplest honest way is to let it compute start and end and then call the existing ConvertBack, so the field mapping stays in one place. I considered bundling the extra values into a small carrier object that both entry points share, but that adds a type whose only content is a subset of Termin, and callers would still have to fill it. Passing the record itself says the same with less.

The parameter is Termin and not ITermin. ConvertBack builds a Termin, and its initializer sets LastUpdate and Abgleichszeitpunkt there, so I know the concrete type carries these fields. Whether the interface offers all of them would have to be checked first, and widening it is not a matter for this class. If a caller only holds the interface, the long ConvertBack remains open to it.

The time arithmetic deserves care. The start is the requested day combined with the time of day of serie.Von. For the end, combining the day with the time of day of serie.Bis looks tempting but fails as soon as an appointment crosses midnight. Take a series record from 8 January 2024 22:00 to 9 January 06:00 and ask for 5 February: that shortcut gives an end of 5 February 06:00, sixteen hours before the start. Adding the length of the series record to the new start gives 6 February 06:00, which is right. The ordinary case from 09:00 to 10:30 gives 5 February 09:00 to 10:30 either way.

How the length is measured matters too. Period.Between without explicit units may answer in months, and a month is not a fixed length. A record from 31 January to 1 March 2023 at the same hour comes out as one month and one day; added to 10 April that reaches 11 May, which is 31 days instead of 29. Restricting the units to days and time units gives 29 days, and the end falls on 9 May. Such long appointments are rare, but the restriction costs one argument, and a comment explains why it is there. All values are local, so no time zone enters into it: an appointment keeps its wall-clock length over a clock change.

Taking two related arguments opens one new way to go wrong: an item from one appointment paired with the record of another. The result would mix one appointment's subject with another's creator and times. I compare termin.TerminId with serie.Id and throw an ArgumentException naming both. This relies on the identity type comparing by value, which is probable for a type from an identities namespace but worth confirming. I leave the long ConvertBack without such a check, since it receives no record to compare against.

Recurrence code tends to deliver several days, so a second method takes a sequence of them and returns the records in the same order. It builds the list at once instead of handing out a lazy query, so a mismatched pair fails at the call and not somewhere later during enumeration. With no days it returns an empty list and compares nothing, which is harmless because no record is built. Neither method judges whether a day really belongs to the series; that is the recurrence code's job, and a second opinion here could contradict it.

The comments have to follow. The class summary should mention both sources for the missing fields. The comment on Convert should say that these fields are not passed on, because a caller who wants records for single days later has to keep the series record. The one on ConvertBack should point to the shorter route. The signatures of Convert and ConvertBack stay as they are, so present callers compile and get what they get today.

Tests should pin down the plain daytime case, the appointment over midnight and the one from 31 January to 1 March. One test should give every carried field a distinct value, with different first and last names, and check each in the result, since the call passes them by position. Further cases are the mismatched pair that throws, several days that come back in the order given, and an empty sequence.

@@ -2,7 +2,9 @@
 using Fentetor.BusinessLayer.Domainmodel.Identities;
 using Fentetor.BusinessLayer.Domainmodel.Implementation;
 using NodaTime;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NodaTime.Extensions;
 using Fentetor.Utils.Containers;
 using Fentetor.Utils.Intervals.Specialized.NodaTime;
@@ -11,13 +13,16 @@
 {
     /// <summary>
     /// Maps between the stored appointment record (Termin) and the AppointmentItem the recurrence
-    /// code works on, in both directions.
+    /// code works on, in both directions. On the way back, the fields AppointmentItem has no place
+    /// for come either from the caller one by one or from the record of the series itself.
     /// </summary>
     public class AppointmentItem2AppInterface
     {
         /// <summary>
         /// The series end date comes from the interval's upper bound when an interval is given;
         /// without one it stays None.
+        /// Creator, order, responsible person, type and sync times are not passed on. Callers that
+        /// want records for single days later have to keep the record, see ConvertBackForDay.
         /// </summary>
         public AppointmentItem Convert(ITermin termin, Maybe<IClosedLocalDateInterval> interval)
         {
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Fields not held by AppointmentItem, such as creator, order, type and sync times, must be
-        /// supplied by the caller; von and bis replace the item's own times.
+        /// supplied by the caller; von and bis replace the item's own times. When all of them come
+        /// from the record of the series, ConvertBackForDay is the shorter way.
         /// </summary>
         public Termin ConvertBack(AppointmentItem termin, LocalDateTime von, LocalDateTime bis,
             Maybe<AuftragId> auftragId, string erstellarNachname, string erstellarVorname, 
@@ -86,5 +92,46 @@
                 Abgleichszeitpunkt = abgleichszeitpunkt
             };
         }
+
+        /// <summary>
+        /// Builds the record for one day of a series. Everything AppointmentItem does not hold is
+        /// taken from serie, the record the item was converted from. The result starts on tag at
+        /// the time of day of the series and lasts as long as the series record does.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// termin and serie belong to different appointments.
+        /// </exception>
+        public Termin ConvertBackForDay(AppointmentItem termin, Termin serie, LocalDate tag)
+        {
+            if (!Equals(termin.TerminId, serie.Id))
+            {
+                throw new ArgumentException(
+                    $"The item belongs to appointment {termin.TerminId}, not to {serie.Id}.",
+                    nameof(serie));
+            }
+
+            // Measured in days and time units only: a length in months would vary with the month
+            // the day falls in.
+            var dauer = Period.Between(serie.Von, serie.Bis,
+                PeriodUnits.Days | PeriodUnits.AllTimeUnits);
+            var von = tag + serie.Von.TimeOfDay;
+            var bis = von + dauer;
+
+            return ConvertBack(termin, von, bis,
+                serie.AuftragsId, serie.ErstellerNachname, serie.ErstellerVorname,
+                serie.VerantwortlicherId, serie.TerminartId,
+                serie.LastUpdate, serie.Abgleichszeitpunkt, serie.AuftragPfad);
+        }
+
+        /// <summary>
+        /// Same as ConvertBackForDay for several days; the records come in the order of tage.
+        /// </summary>
+        public IReadOnlyList<Termin> ConvertBackForDays(AppointmentItem termin, Termin serie,
+            IEnumerable<LocalDate> tage)
+        {
+            return tage
+                .Select(tag => ConvertBackForDay(termin, serie, tag))
+                .ToList();
+        }
     }
 }
